The value editor of a tree property item only closes when it loses focus, and closing always keeps whatever was typed. Pressing Enter does not finish the edit: the box beeps and stays open, or the surrounding form's default button fires. Pressing Escape cannot undo a mistake: it either does nothing or closes the dialog, and the typed text is committed anyway. Editing should behave like an in-place editor. Enter keeps the typed text and closes the editor. Escape restores the value the item had when editing started and closes the editor. Focus goes back to the list either way.

Today the item creates a TextBox, or a HexTextBox for the save-dialog case, keeps it hidden, and shows it over the second sub-item in ShowControl. HideControl copies m_Edit.Text into SubItems[1].Text and hides the box. Nothing in the class reacts to the keyboard. The only way out of an edit is the focus-lost subscription set up by SubscriptionOnFocusLost in the base class, which probably ends up calling HideControl. So every way of leaving the editor commits the text, and there is no way to back out of a change.

The keyboard makes this worse. The editor is a single-line TextBox. In a single-line TextBox, Enter is either swallowed with a beep or, if the hosting form has an AcceptButton, taken by the form before the box sees it. Escape is taken by the form's CancelButton through dialog-key processing. On a dialog that could close the whole window while the edit stays half-done. Pressing the key does not close the editor, and the change is not reverted.

I want two explicit outcomes. Enter commits and closes. Escape reverts and closes. That needs the value from when editing began, so I add a private m_OriginalValue. ShowControl records m_Edit.Text in it before positioning and showing the box. m_Edit.Text is the right source: the PropertyValue setter and HideControl keep it in step with SubItems[1].Text, and it is what the user starts editing from. The PropertyValue setter also stores its value there. If code pushes a new value while the editor is open, Escape should return to that value and not to one that has since been replaced.

To receive Enter and Escape at all, I subscribe to PreviewKeyDown and mark those two keys as input keys. In WinForms, a key flagged IsInputKey in PreviewKeyDown skips the form's ProcessDialogKey path. AcceptButton and CancelButton then never see it, and it reaches the control's own KeyDown. Overriding IsInputKey would need a TextBox subclass, and the item already picks between TextBox and HexTextBox by the isHex flag. A subclass would mean two new types or changes to HexTextBox. Events on the existing instance work for both kinds of editor without touching either.

The KeyDown handler ignores keys while the editor is hidden. For Enter and Escape it sets Handled and SuppressKeyPress so that no beep or stray character follows. Enter calls a new public CommitEdit. Escape calls a new public CancelEdit. I make them public because the owner of the list may well want the same two actions when the list scrolls, a column is resized or the form closes. The only known caller builds the item through the constructor with a bool, so adding public members does not disturb it.

CommitEdit is HideControl followed by returning focus to the editor's parent. CancelEdit first puts m_OriginalValue back into m_Edit.Text, when one was recorded, and then does the same. The order matters. Hiding a focused control moves focus away from it, which probably fires the base focus-lost handling and with it another HideControl. Because the text is already reverted by then, that second call commits the original value and not the typed one. Calling HideControl twice is harmless, since it only copies the same text and hides an already hidden box. The existing comment in HideControl, that hiding commits the edited text, stays true. Cancelling works by making the edited text equal to the original again, not by bypassing the commit.

Focus goes to m_Edit.Parent if it exists and CanFocus. The editor is shown over a sub-item, so its parent is probably the list view. Putting the focus back there lets the user keep navigating with arrow keys after pressing Enter or Escape. Otherwise the focus would land on whatever control is next in the tab order. If the editor has not been parented yet, nothing is focused and nothing fails.

The finalizer already calls RemoveSubscription. I unhook both new handlers next to it, so the item does not leave delegates on a control it is about to dispose. Delegate removal does not depend on the control's thread, so it sits outside the InvokeRequired check, which still guards only Dispose.

Take an item whose value is "0x1F". The user opens the editor, types "0x20" and presses Escape. Under the present lines the key either goes to the form's cancel button or does nothing. The text stays "0x20", and when focus finally leaves, HideControl writes "0x20" into the value column. Under the new lines, ShowControl has recorded "0x1F". Escape writes "0x1F" back into the editor and HideControl puts "0x1F" in the column. PropertyValue then returns "0x1F", because the editor is hidden and the getter reads SubItems[1].Text. With Enter in the same situation, today the box beeps and stays open, and PropertyValue keeps returning the live "0x20" from the visible editor. With the change, the column gets "0x20", the editor is hidden and the list has focus.

There are a few edge cases. If the owner shows the editor through the Control property directly, without calling ShowControl, m_OriginalValue may be null or out of date. CancelEdit then leaves the text alone and just commits and hides, which is exactly today's behaviour. A PropertyValue set after construction but before any editing also fills m_OriginalValue, so even that path usually has a sensible revert target. The hex editor is a HexTextBox. Its own input filtering probably runs on key presses of characters, and Enter and Escape are suppressed before a key press is produced, so I do not expect a conflict. That still has to be checked against how HexTextBox filters keys.

Nothing else in the class has to change. Flags, the Control property and PropertyControlEdit return the same objects as before. The constructor signature is untouched, and the focus-lost subscription is still made after m_Edit exists. The two new subscriptions go right after the box is configured and before SubscriptionOnFocusLost, so the comment about ordering there still holds.

A test should open the editor on an item with a known value, change the text, and send Escape. It should then assert that the editor is hidden, that PropertyValue and the sub-item text equal the original, and that a hosting form with a CancelButton did not close. A second case sends Enter and asserts the new text is committed and a form AcceptButton did not fire. A third sets PropertyValue while the editor is open, types more, presses Escape, and expects the value that was set from code.

@@ -11,6 +11,10 @@
     public class TreePropertyItemEdit : TreePropertyItemBase
     {
         private TextBox m_Edit = null;
+        /// <summary>
+        /// Value the editor held when editing started; restored on Escape
+        /// </summary>
+        private string m_OriginalValue = null;
 
         public TreePropertyItemEdit(bool isHex) : base()
         {
@@ -24,6 +28,9 @@
             m_Edit.Visible = false;
             m_Edit.AutoSize = false;
             m_Edit.BorderStyle = BorderStyle.Fixed3D;
+            // Enter and Escape must reach the editor instead of the form's accept/cancel buttons.
+            m_Edit.PreviewKeyDown += new PreviewKeyDownEventHandler(OnEditPreviewKeyDown);
+            m_Edit.KeyDown += new KeyEventHandler(OnEditKeyDown);
             // This must run after m_Edit is created, because Control returns m_Edit and a null
             // control is not subscribed.
             SubscriptionOnFocusLost();
@@ -35,6 +42,8 @@
         ~TreePropertyItemEdit()
         {
             RemoveSubscription();
+            m_Edit.PreviewKeyDown -= new PreviewKeyDownEventHandler(OnEditPreviewKeyDown);
+            m_Edit.KeyDown -= new KeyEventHandler(OnEditKeyDown);
             // Disposal only happens on the control's own thread.
             if (!m_Edit.InvokeRequired) m_Edit.Dispose();
         }
@@ -63,6 +72,8 @@
             {
                 SubItems[1].Text = value;
                 m_Edit.Text = value;
+                // A value set from code becomes the point Escape returns to.
+                m_OriginalValue = value;
             }
         }
 
@@ -92,6 +103,8 @@
         /// </summary>
         public override void ShowControl()
         {
+            // Remember the starting value so that Escape can restore it.
+            m_OriginalValue = m_Edit.Text;
             m_Edit.Bounds = SubItems[1].Bounds;
             m_Edit.Show();
             m_Edit.BringToFront();
@@ -107,5 +120,53 @@
             SubItems[1].Text = m_Edit.Text;
             m_Edit.Hide();
         }
+
+        /// <summary>
+        /// Commit edited text, hide editor and return focus to the owner
+        /// </summary>
+        public void CommitEdit()
+        {
+            HideControl();
+            FocusOwner();
+        }
+
+        /// <summary>
+        /// Discard edited text, hide editor and return focus to the owner
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Revert before hiding, so any commit triggered by the focus change keeps the old value.
+            if (m_OriginalValue != null) m_Edit.Text = m_OriginalValue;
+            HideControl();
+            FocusOwner();
+        }
+
+        private void FocusOwner()
+        {
+            Control owner = m_Edit.Parent;
+            if (owner != null && owner.CanFocus) owner.Focus();
+        }
+
+        private void OnEditPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void OnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_Edit.Visible) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CommitEdit();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CancelEdit();
+            }
+        }
     }
 }
